Each line the profiler prints reads the section's stopwatch twice: once for the average and once for the total. `printCodeSection` also looks the section up three times, and `AverageMS` repeats the elapsed-time arithmetic on its own. If a section is still running when it is printed, its average and total can disagree. Output for stopped sections must stay exactly as it is today.

`printCodeSection` builds its line from `CodeSections[index].AverageMS`, `CodeSections[index].TotalElapsedMS` and `CodeSections[index].CallCount`, so it indexes the list three times. Behind those calls, `AverageMS` and `TotalElapsedMS` each read `mStopwatch.ElapsedMilliseconds` independently. The division lives only inside the `AverageMS` getter, so nothing can compute an average from a total it already holds. A running Stopwatch keeps advancing between those two reads. A section printed between `startCodeSection` and `stopCodeSection` could therefore show an average of 40 ms over 4 calls (10) next to a total of 41. The reset loop also indexes by position even though it never uses the position.

My plan is to take the section once in `printCodeSection` and read its total once into a local. The average then comes from that same value. To share the arithmetic rather than copy it, I move the float division into a small static helper on `CodeSection` that takes a total and a call count. `AverageMS` keeps its public shape and simply calls the helper with `TotalElapsedMS` and `mCallCount`. The "50 ms over 4 calls gives 12.5" comment moves with the division, so it stays accurate. I considered adding a method on `CodeSection` that formats the whole line. I rejected it because the index belongs to the profiler's list, not the section, and the line text should stay where it is. I also rewrite `reset` as a `foreach` over the list. That is simpler and resets the same sections in the same order.

The numbers must not shift. The helper casts the total to float before dividing by the long count, which is exactly what the getter does today. The float is appended to the string the same way, so the formatting is identical. For a stopped section with 50 ms and 4 calls, the line reads "CodeSection 0  AverageMS 12.5  TotalMS 50  Called 4 times" both before and after. With zero calls and zero time, the average is still NaN and nothing throws. With zero calls and some time, it is still Infinity.

Callers keep what they rely on. The game screen brackets sections 0 and 1, calls `reset` and logs `printResults`. The profiler screen loops up to `CodeSectionCount` and calls `printCodeSection(i)`. None of those signatures change, and `printResults` still builds its text through `printCodeSection`. The sections are probably stopped whenever they are printed, in which case the output is byte for byte the same. The helper is `internal` so the public surface does not grow.

A test should check two things. First, a stopped section with a known call count produces the same line before and after the change. Second, `AverageMS` still equals the total divided by `CallCount`, including NaN after `reset`. A further check could print a section while it is still started and confirm that AverageMS times the call count matches the printed TotalMS.

@@ -36,13 +36,19 @@
         }
 
         public static void reset() {
-            for (int x = 0; x < CodeSections.Count; x++) {
-                CodeSections[x].reset();
+            foreach (CodeSection section in CodeSections) {
+                section.reset();
             }
         }
 
         public static string printCodeSection(int index) {
-            return "CodeSection " + index + "  AverageMS " + CodeSections[index].AverageMS + "  TotalMS " + CodeSections[index].TotalElapsedMS + "  Called " + CodeSections[index].CallCount + " times\n";
+            // Look the section up and read its elapsed time once, so the average and the total
+            // on one line agree even if the section is still running.
+            CodeSection section = CodeSections[index];
+            long totalMS = section.TotalElapsedMS;
+            long callCount = section.CallCount;
+
+            return "CodeSection " + index + "  AverageMS " + CodeSection.average(totalMS, callCount) + "  TotalMS " + totalMS + "  Called " + callCount + " times\n";
         }
 
 
@@ -85,9 +91,13 @@
             }
 
             public float AverageMS {
+                get { return average(TotalElapsedMS, mCallCount); }
+            }
+
+            internal static float average(long totalMS, long callCount) {
                 // Average is the total divided by the number of calls, computed in float: 50 ms
                 // over 4 calls gives 12.5, and with zero calls 0/0 yields NaN instead of throwing.
-                get { return (float)mStopwatch.ElapsedMilliseconds / mCallCount; }
+                return (float)totalMS / callCount;
             }
 
             Stopwatch mStopwatch = new Stopwatch();
